The terrain builds its heights from the height map and keeps them, but game code has no way to ask about the ground. Placing an avatar, an arrow's impact or a prop on the surface means guessing a Y value or copying the height-map arithmetic. Callers need to ask for the surface height and the surface normal under any X/Z position, and whether that position lies over the grid at all. Answers must match the triangles that are actually drawn, and the height range the terrain spans should be readable too.

Right now `CreateGrid` turns the height map into a 128 by 128 grid. It reads bits 16–23 of each pixel and maps 0..255 to `b / 5.0f - 7.0f`. The positions, with accumulated normals, go into `localVertexData`, and `maxHeight` and `minHeight` are tracked along the way. All of that stays private. The class exposes only drawing (`Draw`, `DrawWater`, `PrepareReflection`), `Reset`, `Dispose` and the public `LightDirection` field. Anything that wants to stand on the terrain has nothing to ask.

The grid data is already in memory, so the feature is mostly lookup and interpolation. The part that needs care is matching the mesh exactly. Vertex `(x, z)` sits at index `x * vertexCountZ + z`, at world position `x * deltaX - sizeX / 2` and `z * deltaZ - sizeZ / 2`, with `deltaX = sizeX / (vertexCountX - 1)`. The index loop splits each cell along the diagonal from `(x+1, z)` to `(x, z+1)`. The first triangle holds corner `(x, z)` and the second holds `(x+1, z+1)`. Plain bilinear interpolation over the four corners would give a surface that differs from the drawn one wherever the two triangles are not coplanar, and an avatar would float or sink by up to half the bend. So I interpolate inside the triangle that contains the point. If the in-cell fractions satisfy `fx + fz <= 1`, the point is in the first triangle and the height is `h00 + fx*(h10-h00) + fz*(h01-h00)`. Otherwise it is `h11 + (1-fx)*(h01-h11) + (1-fz)*(h10-h11)`. Checking the corners: at `fx=1, fz=0` the second formula gives `h10`, at `fx=0, fz=1` it gives `h01`, and along the diagonal both formulas agree. So the surface is continuous.

I put the cell lookup in one private helper that both queries share. It converts a terrain-space X/Z into grid coordinates, `gx = (px + sizeX/2) / deltaX`, and clamps them to `0..vertexCountX-1`. The cell index is the truncation, capped at `vertexCountX - 2` so the far edge still has a cell with `fx = 1`. Truncation equals floor here because the value is already clamped to be non-negative. Clamping means points off the grid get the height of the nearest edge instead of an index exception or a read past the array. Callers that need to know they left the terrain get a separate bounds test, `IsOnTerrain`. It checks both coordinates against `±sizeX/2` and `±sizeZ/2`, inclusive. Folding "off the map" into the height result, for example with NaN, would force every caller to handle it. Clamping plus an explicit test keeps the common case simple.

Here is one example. On the first cell, a query at X = -128 + 1.008, Z = -128 gives `gx = 1.008 / 2.016 ≈ 0.5` and `gz = 0`, so `fx = 0.5` and `fz = 0`. That point is in the first triangle. If the two corner pixels hold 35 and 60 in that channel, `h00 = 0` and `h10 = 5`, and the answer is 2.5. Today there is no answer at all. The caller would have to reproduce the shift, the division by 5 and the offset of 7 itself, and would still miss the triangle split. A query at X = 500 clamps `gx` to 127, giving cell 126 with `fx = 1`, so it returns the edge vertex height, and `IsOnTerrain(500, z)` reports false.

For the normal I considered interpolating the per-vertex normals that `CreateGrid` accumulates. Those are sums of normalised face contributions and are smoothed across neighbours, which is right for lighting but does not describe the plane the point actually rests on. For sliding, aligning a prop or bouncing an arrow, the face normal of the containing triangle is the honest answer. I compute it with the same `Vector3.Cross(c - a, b - a)` ordering and the same `a, b, c` corners as the index loop, then normalise it. For the first triangle the Y component comes out as `deltaZ * deltaX`, and for the second as `(-deltaZ)(-deltaX)`. Both are positive, so the normal points up in both halves of a cell.

The queries read `localVertexData`, which stays null until the first `Reset` builds the grid. Before that, the helper throws `InvalidOperationException` with a message that says `Reset` must be called first. It is the only sensible failure: a default of 0 would silently put things at an arbitrary level. Once the grid exists it is never rebuilt, because of the `localVertexData == null` check in `Reset`. So results stay stable across device resets even though the buffers are recreated.

Everything is answered in terrain space, before the `world` matrix that `Draw` and `DrawWater` receive. The class never stores that matrix, so it cannot apply it. The game code that builds it has to transform into terrain space before asking, or back out afterwards. I say this in the doc comments of the new methods and in the `Reset` summary, which already describes what happens on the first call.

I also expose `MinHeight` and `MaxHeight` as read-only properties over the existing fields. They differ from the private fields only in capitalisation, which C# allows. They let callers clamp a camera or pick a spawn height without probing the grid. Before the grid is built they still hold the sentinel values `Single.MaxValue` and `Single.MinValue` from their initialisers, and their doc comments say so rather than hiding it.

The class summary currently describes the type only as a mesh drawn with two techniques. It gets a sentence saying the same grid answers height and normal queries, so the new role is discoverable.

Nothing about drawing changes. The vertex and index buffers, the shader parameters, the reflection pass and `Dispose` stay untouched, and no existing member is renamed. The helper recomputes `deltaX` and `deltaZ` from `sizeX`, `sizeZ` and the vertex counts with the same expressions `CreateGrid` uses, so the two cannot drift apart while those fields stay as they are.

A test should pin down several things. Querying exactly at a vertex position returns that vertex's `Position.Y`. Querying on the cell diagonal gives the same value through either formula. A point at `fx = 0.5, fz = 0` returns the midpoint of the two edge heights. Points outside `±128` return edge heights while `IsOnTerrain` is false. `GetNormalAt` always has a positive Y and unit length. Any query before `Reset` throws `InvalidOperationException`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Height-mapped grid mesh. The same vertex and index buffers are drawn with both the Terrain
-    /// and the Water techniques.
+    /// and the Water techniques. The grid also answers height and normal queries so that game
+    /// objects can be placed on the surface that is actually drawn.
     /// </summary>
     public class SimpleTerrain
     {
@@ -43,6 +44,22 @@
         private float maxHeight = Single.MinValue;
         private float minHeight = Single.MaxValue;
 
+        /// <summary>
+        /// Lowest vertex height in terrain space. Holds Single.MaxValue until Reset has built the grid.
+        /// </summary>
+        public float MinHeight
+        {
+            get { return minHeight; }
+        }
+
+        /// <summary>
+        /// Highest vertex height in terrain space. Holds Single.MinValue until Reset has built the grid.
+        /// </summary>
+        public float MaxHeight
+        {
+            get { return maxHeight; }
+        }
+
         private Texture2D detailMap1;
         private Texture2D detailMap2;
         private Texture2D detailMap3;
@@ -61,6 +78,14 @@
         }
 
         public Vector3 LightDirection = new Vector3(-2, -1, 0);
+
+        /// <summary>
+        /// True if the terrain-space X/Z position lies over the grid, edges included.
+        /// </summary>
+        public bool IsOnTerrain(float x, float z)
+        {
+            return x >= -sizeX / 2.0f && x <= sizeX / 2.0f && z >= -sizeZ / 2.0f && z <= sizeZ / 2.0f;
+        }
 
         private void CreateGrid()
         {
@@ -165,6 +190,85 @@
             }
         }
         
+        /// <summary>
+        /// Finds the grid cell under a terrain-space X/Z position and the fractions inside it.
+        /// Positions off the grid are clamped to its edge.
+        /// </summary>
+        private void LocateCell(float px, float pz, out int cellX, out int cellZ, out float fx, out float fz)
+        {
+            if (localVertexData == null)
+            {
+                throw new InvalidOperationException("Reset must be called before the terrain can be queried.");
+            }
+
+            float deltaX = sizeX / (float)(vertexCountX - 1);
+            float deltaZ = sizeZ / (float)(vertexCountZ - 1);
+
+            float gx = MathHelper.Clamp((px + sizeX / 2.0f) / deltaX, 0.0f, vertexCountX - 1);
+            float gz = MathHelper.Clamp((pz + sizeZ / 2.0f) / deltaZ, 0.0f, vertexCountZ - 1);
+
+            cellX = Math.Min((int)gx, vertexCountX - 2);
+            cellZ = Math.Min((int)gz, vertexCountZ - 2);
+
+            fx = gx - cellX;
+            fz = gz - cellZ;
+        }
+
+        /// <summary>
+        /// Surface height at a terrain-space X/Z position, interpolated inside the drawn triangle.
+        /// The world matrix passed to Draw is not applied.
+        /// </summary>
+        public float GetHeightAt(float x, float z)
+        {
+            int cellX, cellZ;
+            float fx, fz;
+            LocateCell(x, z, out cellX, out cellZ, out fx, out fz);
+
+            int i00 = cellX * vertexCountZ + cellZ;
+            float h00 = localVertexData[i00].Position.Y;
+            float h10 = localVertexData[i00 + vertexCountZ].Position.Y;
+            float h01 = localVertexData[i00 + 1].Position.Y;
+            float h11 = localVertexData[i00 + vertexCountZ + 1].Position.Y;
+
+            // Same split as the index buffer: the first triangle holds (x, z), the second (x+1, z+1).
+            if (fx + fz <= 1.0f)
+            {
+                return h00 + fx * (h10 - h00) + fz * (h01 - h00);
+            }
+
+            return h11 + (1.0f - fx) * (h01 - h11) + (1.0f - fz) * (h10 - h11);
+        }
+
+        /// <summary>
+        /// Unit face normal of the drawn triangle under a terrain-space X/Z position.
+        /// </summary>
+        public Vector3 GetNormalAt(float x, float z)
+        {
+            int cellX, cellZ;
+            float fx, fz;
+            LocateCell(x, z, out cellX, out cellZ, out fx, out fz);
+
+            int i00 = cellX * vertexCountZ + cellZ;
+            int a, b, c;
+
+            if (fx + fz <= 1.0f)
+            {
+                a = i00;
+                b = i00 + vertexCountZ;
+                c = i00 + 1;
+            }
+            else
+            {
+                a = i00 + vertexCountZ + 1;
+                b = i00 + 1;
+                c = i00 + vertexCountZ;
+            }
+
+            Vector3 n = Vector3.Cross(localVertexData[c].Position - localVertexData[a].Position, localVertexData[b].Position - localVertexData[a].Position);
+            n.Normalize();
+            return n;
+        }
+
         /// <summary>
         /// Clears the back buffer and resolves it into reflectionMap, so it must run before the
         /// main scene is drawn.
@@ -259,7 +363,8 @@
         /// <summary>
         /// The grid is built only on the first call. Buffers, effect, textures and the reflection
         /// target are created again on every call. The device is stored last, so Draw must not run
-        /// before Reset.
+        /// before Reset. Height and normal queries work from the first call onward and answer in
+        /// terrain space.
         /// </summary>
         public void Reset(GraphicsDevice device, ContentManager cm)
         {
